Metafile images come out with jagged edges. Slanted lines, curves and filled shapes are drawn straight at the output size, so each pixel along such an edge takes either the shape's colour or the background's, with nothing in between. This stands out most in small previews, where stair steps swallow detail. Decoded metafiles should have smooth edges wherever that is affordable. The bitmap must keep its present dimensions and stay opaque, and the drawing surface must not exceed the existing 8192 limit. An image that can be drawn today must not fail because smoothing needs more memory.

Render creates a DIB section of exactly w by h pixels, plays the metafile into it, and carries every pixel one to one into the Skia bitmap. The copy loop takes three colour bytes from the source, writes them unchanged and sets the fourth to 255. Whatever GDI decides for a pixel is therefore the final answer, and nothing afterwards softens it.

The trouble is that classic GDI drawing does not antialias lines, polygons or curves. A pixel on the border of a filled shape belongs to the shape or it does not. For a black shape on the white background that Render fills in, the border pixels are 0 or 255. Text may get font smoothing from the system, but geometry gets none, and geometry is most of what a metafile usually holds.

The remedy that fits this code is to draw larger and average down. A metafile scales to whatever rectangle PlayEnhMetaFile is given, so a canvas with twice the width and height holds real extra detail, not enlarged pixels. Each output pixel then becomes the mean of a block of four canvas pixels, and a partly covered block turns into an intermediate shade.

I considered replaying the file through a drawing library that antialiases by itself. That would mean either a new dependency or interpreting the records by hand, and both could change how existing files look in far more ways than their edges. Keeping GDI as the interpreter and touching only the canvas size and the final copy leaves the drawing itself to the same call as now.

The factor needs some thought, because GDI has pens that are one device pixel wide regardless of scale. At twice the size, a black hairline covers half of each block and comes out at 128; at four times the size it would fade to about 191. Two gives five levels of coverage and keeps thin lines readable, so I settle on two. Pattern and hatch brushes that work in device pixels will probably also look finer than before, which I accept for the same reason.

Memory is the other limit. The comment in Render puts the byte count at no more than 268,435,456 with edges capped at 8192, and the checked cast to int depends on that. I don't want a second, larger ceiling, so Decode asks for the doubled canvas only if the longer output edge is at most half of MaxEdge. At 4096 by 4096 the canvas is 8192 by 8192 and lands exactly on the present maximum. At 4097 the factor is 1 and the canvas has the output size, as today. Images that large are left unsmoothed, but their stair steps are also the smallest in relation to the picture.

An 800 by 600 image shows the cost. Under the present lines the DIB holds 800 times 600 times 4, that is 1,920,000 bytes. Under the new ones the canvas is 1600 by 1200 and takes 7,680,000 bytes, while the returned bitmap is still 800 by 600 because its SKImageInfo keeps using w and h.

Now one pixel on a slanted black edge. Today it is 0 or 255, depending on where GDI puts the boundary. With the doubled canvas, suppose one of its four canvas pixels is black and three are white. The sum is 765, adding half the count gives 767, and integer division by 4 yields 191. With three black and one white, the sum is 255 and the result is 64. A block that is entirely white sums to 1020 and gives 255, and an entirely black one gives 0, so flat areas do not drift.

Four times the canvas memory could make CreateDIBSection fail where the smaller request would have gone through. At present a zero handle leads straight to the exception about too little memory. If I only enlarged the canvas, some images that load now might stop loading. So when the doubled request returns zero, Render sets the factor to 1, restores the plain dimensions in the header and tries once more. Only if that also fails does the existing check throw, with the same message. The failed attempt leaves no handle behind, so there is nothing extra to release.

After a fallback everything derived from the factor has to follow it. I therefore compute the canvas width and height after the DIB exists, and use them for the byte count, the white fill and the rectangle handed to PlayEnhMetaFile. If one of these still used w and h, the drawing would fill only a quarter of the canvas, or the fill would leave part of it unwhitened. The source stride in the final loop comes from the same width.

I want one row routine for both cases. With a factor of 1 the block is a single pixel, the count is 1, half of it is 0 in integer arithmetic, and the division returns the byte unchanged. That is precisely what the present copy does, so large images and fallbacks get the same transfer as before. The nested loops cost a little more per pixel than the plain copy, but a second path would have to be kept in step with the first. The fourth byte is still written as 255 and never read from GDI, since the comment there rightly says it is not reliably set.

The averaging works on the stored colour values and does not convert to linear light first. A linear average would make the edge shades of black on white somewhat lighter and thin dark lines weaker still, and it would need conversion tables. For previews and ordinary viewing the simple mean is the better bargain. The rounding term keeps it from darkening systematically.

The effect reaches both routes into Decode: the general custom-format path, and the EPS path that passes an embedded WMF preview. Neither has to change, as the call takes the same arguments and returns a bitmap of the same size. What callers do notice is different pixel values along edges. Anything comparing decoded metafiles byte for byte would need new reference data; whether such a comparison exists still has to be checked.

A test should decode a small metafile with a black triangle on white and assert that the dimensions are as expected, that every alpha byte is 255, that pixels well inside and well outside remain 0 and 255, and that some pixels along the slanted side lie strictly between. A second case with a longer edge just above 4096 should show only pure black and white along that side, which pins the threshold. The memory fallback is hard to provoke reliably, so I would check it by reading the code instead of building a fragile test around it.

@@ -4,8 +4,10 @@
  * into an opaque SkiaSharp bitmap. Open recognises the format from header bytes; for WMF it passes
  * a METAFILEPICT extent in hundredths of a millimetre so the conversion gets a physical size.
  * ReadInfo and Decode both open a handle and delete it in finally. Decode shrinks the size so the
- * longer edge fits both the caller's limit and an 8192 cap. Render owns the memory DC and the DIB
- * and releases both on every path.
+ * longer edge fits both the caller's limit and an 8192 cap. GDI draws shapes with hard edges, so
+ * Render plays the metafile into a DIB of twice the output size where that stays within the cap,
+ * and averages it down while copying. Render owns the memory DC and the DIB and releases both on
+ * every path.
  */
 using System.Runtime.InteropServices;
 using GalleRex.Core.Localization;
@@ -25,6 +27,11 @@
     /// GDI mapping-mode value for anisotropic scaling, placed in every METAFILEPICT built here.
     /// </summary>
     private const int MM_ANISOTROPIC = 8;
+    /// <summary>
+    /// Canvas pixels per output pixel in each direction. Averaging them smooths the edges, which
+    /// GDI does not do itself; a higher value would fade lines that are one device pixel wide.
+    /// </summary>
+    private const int Oversample = 2;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT
@@ -140,7 +147,10 @@
                 nh = Math.Max(1, (int)Math.Round(nh * scale));
             }
 
-            return Render(h, nw, nh);
+            // Example: 800×600 is drawn at 1600×1200. From a longer edge of 4097 on, the doubled
+            // canvas would exceed MaxEdge, so the metafile is drawn at output size.
+            int factor = Math.Max(nw, nh) <= MaxEdge / Oversample ? Oversample : 1;
+            return Render(h, nw, nh, factor);
         }
         finally
         {
@@ -281,7 +291,39 @@
         return ((int)Math.Clamp(Math.Round(w), 1, 100_000), (int)Math.Clamp(Math.Round(ht), 1, 100_000));
     }
 
-    private static unsafe SkiaSharp.SKBitmap Render(nint hemf, int w, int h)
+    /// Mittelt je factor × factor Pixel der Zeichenfläche zu einem Pixel der Ausgabezeile.
+    private static unsafe void AverageRow(byte* src, int stride, byte* dst, int w, int factor)
+    {
+        int count = factor * factor;
+        // Half the count is added before dividing, so the mean is rounded to nearest. With factor 1
+        // it is 0 and every colour byte is passed on unchanged.
+        int half = count / 2;
+        for (int x = 0; x < w; x++)
+        {
+            int b = 0, g = 0, r = 0;
+            for (int dy = 0; dy < factor; dy++)
+            {
+                byte* p = src + (dy * stride);
+                for (int dx = 0; dx < factor; dx++)
+                {
+                    b += p[0];
+                    g += p[1];
+                    r += p[2];
+                    p += 4;
+                }
+            }
+
+            dst[0] = (byte)((b + half) / count);
+            dst[1] = (byte)((g + half) / count);
+            dst[2] = (byte)((r + half) / count);
+            dst[3] = 255;
+            src += factor * 4;
+            dst += 4;
+        }
+    }
+
+    /// Zeichnet auf eine factor-fach vergrösserte Fläche und liefert ein Bild von w × h Pixeln.
+    private static unsafe SkiaSharp.SKBitmap Render(nint hemf, int w, int h, int factor)
     {
         // Memory DC compatible with the screen; Render creates it, and the finally block deletes
         // it.
@@ -299,28 +341,41 @@
             var info = new BITMAPINFOHEADER
             {
                 biSize = 40,
-                biWidth = w,
-                biHeight = -h,
+                biWidth = w * factor,
+                biHeight = -h * factor,
                 biPlanes = 1,
                 biBitCount = 32,
             };
             dib = CreateDIBSection(memDc, ref info, 0, out nint bits, nint.Zero, 0);
+            if (dib == nint.Zero && factor > 1)
+            {
+                // Not enough memory for the enlarged canvas: draw at output size, without
+                // smoothing, before giving up.
+                factor = 1;
+                info.biWidth = w;
+                info.biHeight = -h;
+                dib = CreateDIBSection(memDc, ref info, 0, out bits, nint.Zero, 0);
+            }
+
             if (dib == nint.Zero || bits == nint.Zero)
             {
                 throw new ImageLoadException(L.T("Zu wenig Speicher für die Metadatei."));
             }
 
             old = SelectObject(memDc, dib);
-            // With edges capped at 8192 by Decode, the byte count is at most 268,435,456, so the
-            // checked cast below fits in an int.
-            long byteCount = (long)w * h * 4;
+            // Canvas size, taken only now because the fallback above may have reset the factor.
+            int cw = w * factor;
+            int ch = h * factor;
+            // Decode keeps the canvas edges within 8192, enlarged or not, so the byte count is at
+            // most 268,435,456 and the checked cast below fits in an int.
+            long byteCount = (long)cw * ch * 4;
 
             // Weisser Hintergrund vor dem Abspielen.
             var span = new Span<byte>((void*)bits, checked((int)byteCount));
             // Filling every byte with 0xFF gives a white background, so areas the metafile does
             // not paint come out white.
             span.Fill(0xFF);
-            var r = new RECT { left = 0, top = 0, right = w, bottom = h };
+            var r = new RECT { left = 0, top = 0, right = cw, bottom = ch };
             PlayEnhMetaFile(memDc, hemf, ref r);
             // Flushes batched GDI drawing so the bits are complete before they are read.
             GdiFlush();
@@ -331,19 +386,15 @@
             // GDI liefert BGRX mit nicht garantiert gesetztem X-Kanal.
             byte* src = (byte*)bits;
             byte* dst = (byte*)bmp.GetPixels();
-            // 32-bit rows need no padding, so the source stride is w*4, while the destination uses
-            // Skia's RowBytes; the fourth byte is forced to 255 to match the Opaque alpha type.
+            // 32-bit rows need no padding, so the source stride is cw*4, while the destination uses
+            // Skia's RowBytes. Each output row consumes factor canvas rows; AverageRow forces the
+            // fourth byte to 255 to match the Opaque alpha type.
+            int stride = cw * 4;
             for (int y = 0; y < h; y++)
             {
-                byte* s = src + ((long)y * w * 4);
+                byte* s = src + ((long)y * factor * stride);
                 byte* t = dst + ((long)y * bmp.RowBytes);
-                for (int x = 0; x < w * 4; x += 4)
-                {
-                    t[x] = s[x];
-                    t[x + 1] = s[x + 1];
-                    t[x + 2] = s[x + 2];
-                    t[x + 3] = 255;
-                }
+                AverageRow(s, stride, t, w, factor);
             }
 
             return bmp;
